Code that wants to visit every mipmap in a GeMipmapCollection has to write its own counting loop over NumMipmaps() and Mipmap(index), and repeat it to reach each mipmap's bitmap. Nothing warns such a loop when the collection is reloaded, recreated, extended or disposed halfway through, although the wrappers it holds borrow native objects. The collection should work directly in foreach, in index order, and offer Bitmaps() for the first bitmap of every mipmap. Continuing a walk after Create, Load, Add or Dispose should fail with InvalidOperationException. Existing members keep behaving as they do.

GeMipmapCollection is a collection in name only. It is declared as implementing IDisposable and nothing else, so foreach over it does not compile. A caller that wants all the mipmaps asks NumMipmaps() for the count, which goes straight to Module1.NumMipmaps, and then fetches them one index at a time. That is little code, but every caller has to write it, and the bitmap of each mipmap takes the same loop with one more call inside.

The less obvious half of the problem is lifetime. The header comment says that Mipmap and Bitmap return wrappers that borrow the collection's own native objects. A loop over such wrappers is only sound while the native side stays put. Load and Create hand the same native pointer back to Module1 to be filled, and Dispose destroys and deletes it. Add gives the native collection one more mipmap and may well move its storage, though I can only say probably there.

So I want enumeration that knows about this. The plain contract is IEnumerable<GeMipmap>, with items in index order from 0 up to NumMipmaps(). Each item comes from the existing Mipmap method, so it has the same ownership as a wrapper fetched by hand. I do not make the enumerator dispose the items it hands out, because a caller may keep them in a list beyond the loop body, just as with Mipmap today.

To notice changes I keep a counter, m_version, next to m_pParent. Create, Load, Add and the release of the native collection each raise it, and a walk remembers the value it started with. Before every step the walk compares the two and throws InvalidOperationException if they differ. This is how the standard collections behave, so nobody has to learn a new rule. Comparing m_pParent instead would be simpler, but it would only catch Dispose: Load, Create and Add all work on the same pointer and leave it unchanged.

The counter goes up before the native call, not after it, and regardless of the result. Create and Load return a bool, and a false does not tell me whether the previous contents survived. Treating a failed Load as a change costs at most an exception in a loop that was reloading its own source. Treating it as no change could leave a loop walking over freed mipmaps, which is much worse.

Take a collection with three mipmaps and a fresh counter at 0. A plain foreach yields the mipmaps at 0, 1 and 2; at index 3 the count is reached and the walk ends. Now suppose the body calls Add after receiving the first one. The counter goes to 1, and the second step compares 0 with 1 and throws. With a handwritten loop that rereads NumMipmaps() each time, the same body simply carries on, and if it adds one mipmap per pass it never finishes as long as each Add succeeds.

The second example is Dispose inside the loop. In the present code the pointer becomes null after Module1.delete, and the loop's next call to NumMipmaps() passes that null to Module1.NumMipmaps. In the new walk the version check comes before the count is read, so the step after Dispose throws a managed exception and never reaches the native call. That order inside the loop is deliberate, and it is the one detail that is easy to get wrong when somebody tidies it later.

C# iterators bring a trap of their own: the body does not run until the first MoveNext. If GetEnumerator were itself the iterator, it would read the counter at the first step, and a Load between GetEnumerator() and that step would go unnoticed. I therefore let GetEnumerator be an ordinary method that reads m_version at once and passes it to a private iterator, Walk. Iterators also cannot hold unsafe code in older language versions, so Walk uses only NumMipmaps() and Mipmap(), whose signatures have no pointers.

For bitmaps I add a public Bitmaps() that enumerates the collection itself and yields Bitmap() of each mipmap. Because it goes through the same walk, it inherits the order and the exception without a second check. It is lazy and starts its walk when the result is enumerated, so a sequence obtained before a Load and enumerated afterwards shows the new contents. That seems right for a sequence that may be enumerated more than once, and its comment should say so.

Dispose needs some care. ReleaseNative and Dispose(true) contain the same steps today, and the comment on ReleaseNative admits that the other one repeats them inline. If the counter has to go up on release, I would have to write that in both copies, and whichever was forgotten would let a walk run on. I would rather have Dispose(true) call ReleaseNative, which does exactly the same destroy, delete and clear, and raise the counter there. The comment then has to change, since its claim stops being true.

Raising the counter inside the null check means that a second Dispose changes nothing, which matches how the release itself works now. A walk that is started only after Dispose is another matter: it takes the current version, passes the check and calls NumMipmaps() with a null pointer, just as a direct call to NumMipmaps() does today. I leave that alone, because a guard against use after disposal would concern every member here, not only enumeration.

Compatibility looks safe. No existing signature changes, and Create, Load and Add pass the same arguments to Module1 and return what they returned. The only difference is that the class now also converts to IEnumerable<GeMipmap>. With the public Add already present, that also allows collection initialisers, which is harmless. The imports for the generic and non-generic collection interfaces are needed, and the non-generic GetEnumerator simply forwards to the typed one.

A test should pin down the order and count for a collection of several mipmaps, and that an empty one yields nothing. It should check that Bitmaps() yields as many items as NumMipmaps() reports. Then come the interruptions: Add, Load, Create and Dispose each called after the first item, with the next MoveNext expected to throw InvalidOperationException. One more case belongs between GetEnumerator() and the first MoveNext, since that is what the split into two methods is for. Finally, calling Dispose twice should still be quiet.

@@ -1,9 +1,12 @@
 /*
  * Wraps a pointer to a native mipmap collection and passes calls through to Module1. Mipmap and
  * Bitmap return wrappers that borrow the collection's own native objects. Dispose destroys and
- * deletes the collection and then clears the pointer.
+ * deletes the collection and then clears the pointer. Enumerating the collection also hands out
+ * borrowing wrappers, and refuses to continue once the native objects may have been replaced.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -11,9 +14,13 @@
 
 namespace libimage.Managed
 {
-	public class GeMipmapCollection : IDisposable
+	public class GeMipmapCollection : IDisposable, IEnumerable<GeMipmap>
 	{
 		private unsafe libimage.GeMipmapCollection* m_pParent;
+
+		// Raised whenever the native mipmaps may be replaced, moved or freed. A running enumeration
+		// compares it with the value it started from.
+		private int m_version;
 
 		/// <summary>
 		/// Numbered from 0. The values are plain ints and nothing in this class reads them.
@@ -27,14 +34,15 @@
 		}
 
 		/// <summary>
-		/// Does the same work as Dispose(true), which repeats these steps inline instead of calling
-		/// this method.
+		/// Destroys and deletes the native collection, clears the pointer and ends any running
+		/// enumeration. Does nothing once the pointer is null.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
 			libimage.GeMipmapCollection* parent = m_pParent;
 			if (parent != null)
 			{
+				m_version++;
 				Module1.Destroy(parent);
 				Module1.delete(parent);
 				m_pParent = null;
@@ -49,6 +57,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Create(int numMipMaps, GeBitmap.GePixelFormat format, int bitsPerPixel, int width, int height, uint redMask, uint greenMask, uint blueMask, uint alphaMask)
 		{
+			// Counts as a change even on failure, the old mipmaps may be gone by then.
+			m_version++;
 			return Module1.Create(m_pParent, numMipMaps, unchecked ((libimage.GeBitmap.GePixelFormat)format), bitsPerPixel, width, height, redMask, greenMask, blueMask, alphaMask);
 		}
 
@@ -56,6 +66,8 @@
 		unsafe public bool Load(string fileName)
 		{
 			char* fileNamePtr = (char*)(void*)System.Runtime.InteropServices.Marshal.StringToHGlobalUni(fileName);
+			// As in Create, a failed load counts as a change too.
+			m_version++;
 			bool result = Module1.Load(m_pParent, fileNamePtr);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(fileNamePtr));
 			return result;
@@ -69,6 +81,51 @@
 			bool result = Module1.Save(m_pParent, fileNamePtr, libimage.GeBitmap.GeFileFormat.FILE_FORMAT_DDS);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(fileNamePtr));
 			return result;
+		}
+
+		/// <summary>
+		/// Walks the mipmaps in index order, from 0 up to NumMipmaps(). Each item is a borrowing
+		/// wrapper, as returned by Mipmap. After Create, Load, Add or Dispose the next step throws
+		/// InvalidOperationException.
+		/// </summary>
+		public IEnumerator<GeMipmap> GetEnumerator()
+		{
+			// The version is read here and not at the first step, so a change in between is noticed.
+			return Walk(m_version);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// The first bitmap of every mipmap, in index order. The walk starts when the result is
+		/// enumerated and follows the rules of GetEnumerator.
+		/// </summary>
+		public IEnumerable<GeBitmap> Bitmaps()
+		{
+			foreach (GeMipmap mipmap in this)
+			{
+				yield return mipmap.Bitmap();
+			}
+		}
+
+		private IEnumerator<GeMipmap> Walk(int version)
+		{
+			for (int index = 0; ; index++)
+			{
+				// Must come before NumMipmaps, which would use a cleared pointer after Dispose.
+				if (version != m_version)
+				{
+					throw new InvalidOperationException("The mipmap collection was changed during enumeration.");
+				}
+				if (index >= NumMipmaps())
+				{
+					yield break;
+				}
+				yield return Mipmap(index);
+			}
 		}
 
 		unsafe public int NumMipmaps()
@@ -85,6 +142,7 @@
 
 		unsafe public void Add(GeMipmap mipmap)
 		{
+			m_version++;
 			// Passes the native pointer of mipmap.
 			Module1.Add(m_pParent, mipmap.Parent());
 		}
@@ -100,13 +158,7 @@
 		{
 			if (disposing)
 			{
-				libimage.GeMipmapCollection* parent = m_pParent;
-				if (parent != null)
-				{
-					Module1.Destroy(parent);
-					Module1.delete(parent);
-					m_pParent = null;
-				}
+				ReleaseNative();
 			}
 			else
 			{
